Moving the player light from one biome to another is always abrupt. SetLightSettings puts the new enabled state, colour, intensity and radius on the light at once, so the look jumps in a single frame, and a light that is off in one biome pops in or out. Scenes need to be able to ask for a gradual change by calling TransitionToLightSettings with a biome and a duration in seconds. It should work alongside a running intensity animation, and ResetLighting should still land on the latest biome. Existing calls to SetLightSettings must stay instant.

SetLightSettings stores the biome in currentSettings and then assigns the values straight to PlayerLight. Nothing lies between the old look and the new one. If the light has intensity 1 and the next biome asks for 0.4, the value is 1 on one frame and 0.4 on the next, with colour and radius jumping at the same moment. The enabled flag is the harshest case, because a lit player simply goes dark.

I want a second entry point and not a change to SetLightSettings itself. The level generator, the rest site and a cutscene event manager all call SetLightSettings with only a biome, and they probably rely on the light being right as soon as the call returns, since level setup is a natural place for that. So the instant call keeps its meaning, and TransitionToLightSettings takes the biome plus a duration for scenes that want the gradual version.

The difficult part is intensity, because two things would then write it. The present animation computes the curve value times BaseIntensity every frame and writes the product. A naive blend that also wrote its own intensity would fight with that, and whichever coroutine ran last in a frame would win. The multiplication already suggests the way out: the blend owns BaseIntensity, the animation owns the factor, and the light shows the product. I keep the factor in a new field, intensityScale, so either side can write the full product without undoing the other.

With numbers: a blend from 1 to 0.4 over 2 seconds has BaseIntensity at 0.85 when its timer is 0.5. If a curve stands at 0.5 at that point, the light shows 0.425. Under the present lines the only option is SetLightSettings, which writes 0.4 immediately; the animation's next frame, with the curve still at about 0.5, then writes about 0.2, where it had been showing about 0.5. The curve keeps its shape in both cases, but only the new path gets there without a step.

A finished animation needs separate care. It ends on the curve's value at 1 times BaseIntensity, and nothing forces that curve to end at 1. Say BaseIntensity is 1 and the curve ends at 0.5, so the light rests at 0.5. A blend that starts then should begin from the 0.5 the player sees and finish at the new biome's plain intensity, as SetLightSettings does. So when no animation is running I take BaseIntensity from PlayerLight.intensity and set the factor back to 1. Towards 0.4 over 2 seconds, that gives 0.5 at the start, 0.45 halfway and 0.4 at the end.

To know whether an animation is running, animationRoutine looks like the obvious test, but it is not dependable. StartCoroutine runs the body up to its first yield before it returns. With a duration of 0 the loop never yields, the body sets animationRoutine to null, and AnimateLight then stores the returned handle over it. That is harmless when the handle is only used for stopping, but it would make my check see an animation that has already ended. A small animationRunning flag, set just before the start and cleared at the end of the body and in ResetLighting, gives the right answer there too.

For the enabled flag, I treat a disabled light as intensity 0 for the purpose of the blend. The light is switched on for the duration, fades up from 0 if it was off, or down to 0 if the target biome has it off. Going from intensity 1 to a biome with the light disabled and a stored intensity of 0.8, the light shows 0.5 halfway through. At the end it is disabled and BaseIntensity becomes 0.8, which is the state SetLightSettings leaves for that biome.

The last step of a blend should not rely on the loop, because its final sample usually falls short of 1. The assignments in SetLightSettings therefore move to ApplyLightSettings, which both paths share, and the blend finishes by calling it. That method writes BaseIntensity times intensityScale. SetLightSettings sets the factor to 1 first, so it still writes exactly the biome's intensity, and a running animation takes over again on its next frame as it does now.

Interruptions follow from the same structure. SetLightSettings stops any blend in progress, otherwise the blend would overwrite the instant values one frame later. A second blend stops the first and starts from the colour, radius and intensity on the light at that moment, so there is no step. ResetLighting already ends in SetLightSettings with currentSettings, and because the blend stores its target there at the start, a reset in the middle lands on the new biome and not on the one being left.

A duration of 0 or less has nothing to blend over, so it goes directly to SetLightSettings, and this also keeps a division by zero out of the coroutine. A null biome takes the same route, so there is one place that decides what null means. The handle problem described for animations cannot occur here either, because any positive duration yields at least once before the body finishes.

BaseIntensity stays a public field that other code can assign. The exploration host sets it to 1 directly on a controller it builds itself, and that still works, since the animation reads the field each frame as before. The comment on AnimateLight does need correcting: it says that only one coroutine writes to the intensity, which stops being true, so it should speak of one curve driving the scale.

A test should pin down a few things. SetLightSettings gives the biome's intensity in the same frame, even right after an animation that ended off 1. A blend halfway through sits at the midpoint and ends on the exact biome values. An animation over a blend shows the product of the two. Fading to a disabled biome ends with the light off. ResetLighting during a blend gives the target immediately and nothing moves the light afterwards. A zero-length AnimateLight followed by a blend must also end at the plain biome intensity, since that is the case the flag exists for.

@@ -2,7 +2,8 @@
  * Applies a biome's player-light settings to a Light2D and can scale its intensity over time with
  * a curve. SetLightSettings stores the biome so that ResetLighting can stop any running animation
  * and restore it. AnimateLight runs one coroutine at a time, and each curve value is multiplied by
- * BaseIntensity, the biome's intensity.
+ * BaseIntensity, the biome's intensity. TransitionToLightSettings blends to a biome over time by
+ * moving BaseIntensity, so a curve can play on top of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public float BaseIntensity;
 
     private Coroutine animationRoutine;
+
+    // Not derived from animationRoutine, which keeps a finished handle after a zero-length animation.
+    private bool animationRunning;
+
+    private Coroutine transitionRoutine;
+
+    // The last curve value; the light shows BaseIntensity times this.
+    private float intensityScale = 1f;
 
     private TilemapLevelBiome currentSettings;
 
@@ -56,12 +65,18 @@
             return;
         }
 
+        StopTransition();
         currentSettings = biomeSettings;
+        intensityScale = 1f;
+        ApplyLightSettings(biomeSettings);
+    }
 
+    private void ApplyLightSettings(TilemapLevelBiome biomeSettings)
+    {
         this.PlayerLight.enabled = biomeSettings.PlayerLightEnabled;
         this.PlayerLight.color = biomeSettings.PlayerLightColor;
-        this.PlayerLight.intensity = biomeSettings.PlayerLightIntensity;
         this.BaseIntensity = biomeSettings.PlayerLightIntensity;
+        this.PlayerLight.intensity = this.BaseIntensity * intensityScale;
         // Radius x is the inner radius and y is the outer radius.
         this.PlayerLight.pointLightInnerRadius = biomeSettings.PlayerLightRadius.x;
         this.PlayerLight.pointLightOuterRadius = biomeSettings.PlayerLightRadius.y;
@@ -75,11 +90,69 @@
             StopCoroutine(animationRoutine);
             animationRoutine = null;
         }
+        animationRunning = false;
         SetLightSettings(currentSettings);
     }
 
     /// <summary>
-    /// Stops the previous animation so only one coroutine writes to the intensity.
+    /// Blends from what the light shows now to the biome. A duration of 0 or less applies it at once.
+    /// </summary>
+    public void TransitionToLightSettings(TilemapLevelBiome biomeSettings, float duration)
+    {
+        if (biomeSettings == null || duration <= 0)
+        {
+            SetLightSettings(biomeSettings);
+            return;
+        }
+
+        StopTransition();
+        currentSettings = biomeSettings;
+        if (!animationRunning)
+        {
+            // A finished curve may not have ended at 1, so start from the visible intensity.
+            this.BaseIntensity = this.PlayerLight.intensity;
+            intensityScale = 1f;
+        }
+        transitionRoutine = StartCoroutine(HandleLightTransition(biomeSettings, duration));
+    }
+
+    private IEnumerator HandleLightTransition(TilemapLevelBiome target, float duration)
+    {
+        // A disabled light counts as intensity 0, so it fades in or out.
+        float startIntensity = this.PlayerLight.enabled ? this.BaseIntensity : 0f;
+        float targetIntensity = target.PlayerLightEnabled ? target.PlayerLightIntensity : 0f;
+        Color startColor = this.PlayerLight.color;
+        float startInner = this.PlayerLight.pointLightInnerRadius;
+        float startOuter = this.PlayerLight.pointLightOuterRadius;
+        float startFalloff = this.PlayerLight.falloffIntensity;
+
+        this.PlayerLight.enabled = true;
+        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+        {
+            float progress = timer / duration;
+            this.BaseIntensity = Mathf.Lerp(startIntensity, targetIntensity, progress);
+            this.PlayerLight.intensity = this.BaseIntensity * intensityScale;
+            this.PlayerLight.color = Color.Lerp(startColor, target.PlayerLightColor, progress);
+            this.PlayerLight.pointLightInnerRadius = Mathf.Lerp(startInner, target.PlayerLightRadius.x, progress);
+            this.PlayerLight.pointLightOuterRadius = Mathf.Lerp(startOuter, target.PlayerLightRadius.y, progress);
+            this.PlayerLight.falloffIntensity = Mathf.Lerp(startFalloff, target.PlayerLightFalloff, progress);
+            yield return null;
+        }
+        ApplyLightSettings(target);
+        transitionRoutine = null;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous animation so only one curve drives the intensity scale.
     /// </summary>
     public void AnimateLight(AnimationCurve intensityCurve, float duration)
     {
@@ -87,6 +160,7 @@
         {
             StopCoroutine(animationRoutine);
         }
+        animationRunning = true;
         animationRoutine = StartCoroutine(HandleLightAnimation(intensityCurve, duration));
     }
 
@@ -96,11 +170,14 @@
         // 0 skips the loop entirely.
         for (float timer = 0; timer < duration; timer += Time.deltaTime)
         {
-            this.PlayerLight.intensity = intensityCurve.Evaluate(timer / duration) * this.BaseIntensity;
+            intensityScale = intensityCurve.Evaluate(timer / duration);
+            this.PlayerLight.intensity = intensityScale * this.BaseIntensity;
             yield return null;
         }
         // Ends on exactly curve(1), since the loop's last sample is usually below 1.
-        this.PlayerLight.intensity = intensityCurve.Evaluate(1) * this.BaseIntensity;
+        intensityScale = intensityCurve.Evaluate(1);
+        this.PlayerLight.intensity = intensityScale * this.BaseIntensity;
+        animationRunning = false;
 
         // Clearing the handle when finished means ResetLighting and AnimateLight do not try to
         // stop a coroutine that has already ended.
